When the FruitDelivery console run fails before or during delivery, the only thing it prints is "Error Occured in FruitDelivery". The most likely causes are a missing or empty InputFolderPath setting, or a folder path that does not exist. Both surface as low-level framework exceptions that never mention the setting, and the handler hides what went wrong anyway. A missing or bad input folder should be reported as a configuration problem that names the setting and the path. The crash message should also say which exception occurred and why, so an operator can fix the configuration without a debugger.

At startup the program subscribes `UnhandledExceptionHander`, lists the files in the configured input folder, builds the Autofac container and hands the files to `FruitDeliveryService`. Any exception on that path reaches the handler. The handler prints one fixed line, "Error Occured in FruitDelivery", and throws away `args`. Whatever went wrong, the operator sees the same sentence.

`GetFileList` is the most likely place to fail, and its failures are the least helpful. `ConfigurationManager.AppSettings[InputFolderPathKey]` returns null when the key is absent, and the comment above it admits that `new DirectoryInfo(null)` then throws. That exception is an `ArgumentNullException` about a parameter called `path`, with no word about app settings. An empty or blank value makes the constructor throw an `ArgumentException`. A well-formed path to a folder that does not exist gets through the constructor and fails only in `GetFiles`. That produces a `DirectoryNotFoundException` whose message gives the path but not where the path came from. Take the example where the key is missing. Today the framework raises `ArgumentNullException`, and the console shows only "Error Occured in FruitDelivery".

I want two changes that work together. First, `GetFileList` should validate the setting and say exactly what is wrong. If the value is null or whitespace, it throws a `ConfigurationErrorsException` that names the `InputFolderPath` key. If the folder does not exist, it throws a `DirectoryNotFoundException` that gives the full path and the key it came from. Second, the handler should print the exception it receives. It still writes the fixed first line so existing output keeps its shape. After that it writes the exception's type name and message, then any inner exceptions, then a line saying so if the runtime is terminating.

The inner-exception walk matters because of the container. Autofac probably wraps a failure inside one of the registration lambdas in its own resolution exception, so the outer message may only say that resolving `FruitDeliveryService` failed. The real cause sits one or more levels down. Printing each `InnerException` as "Caused by ..." shows it without a full stack trace. `ExceptionObject` is typed as object and need not be an `Exception`, so the handler casts with `as`. When the cast fails it falls back to `ToString()` on a non-null object. Everything stays inside the existing try/catch, whose comment explains that the handler must never throw.

I considered catching these errors in `Main` and printing them there instead of throwing. That would turn a failed run into a normal exit and change how the process ends. The comment in `Main` says that deliberately does not happen: the handler only reports, and the process still terminates. Throwing more precise exceptions from `GetFileList` and making the handler say more keeps that design. `ConfigurationErrorsException` comes from System.Configuration, which is already imported. `DirectoryNotFoundException` comes from System.IO, also already imported. No new dependency is needed.

Some edge cases. A value of only spaces used to give an `ArgumentException` from the constructor. It now gives the configuration error, which is what it really is. A path with invalid characters still throws `ArgumentException` from the constructor, and the richer handler at least prints it now. For a missing folder the exception type stays `DirectoryNotFoundException`, so anything relying on the type is unaffected; only the message and the point where it is thrown change. Checking `folderInfo.Exists` before `GetFiles` could race with the folder being deleted in between. In that case `GetFiles` still throws as before, which is fine. The comment above the `AppSettings` read becomes false and must be rewritten. The `Main` comment should say the handler describes the failure.

With the key missing, the new console output is "Error Occured in FruitDelivery". It is followed by "ConfigurationErrorsException: The appSettings key 'InputFolderPath' is missing or empty; it must name the folder holding the order files.", and then the termination line. With the key pointing at a folder that does not exist, the second line becomes "DirectoryNotFoundException: The input folder '…' configured by 'InputFolderPath' does not exist.", with the full path in place of the dots.

A test should set `InputFolderPath` to empty and expect a `ConfigurationErrorsException` whose message contains the key. It should set the key to a non-existent temp path and expect a `DirectoryNotFoundException` whose message contains that path. It should also call the handler with a wrapped exception and check that the inner message is printed. A last case passes a non-`Exception` object and checks that the handler does not throw.

@@ -28,8 +28,8 @@
         private static void Main(string[] args)
         {
             // Subscribed first so that failures while listing files or building the container are
-            // also reported. The handler only writes a message and does not stop the process from
-            // terminating.
+            // also reported. The handler writes a message describing the failure (type, message and
+            // inner causes) but does not stop the process from terminating.
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHander;
             var files = GetFileList();
             var builder = SetDependancyInjections();
@@ -45,9 +45,22 @@
 
         private static IEnumerable<FileInfo> GetFileList()
         {
-            // If the key is missing this is null, and the DirectoryInfo constructor throws.
+            // A missing or blank key is reported as a configuration error naming the key, rather
+            // than as an argument error from the DirectoryInfo constructor.
             var folderName = ConfigurationManager.AppSettings[InputFolderPathKey];
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' is missing or empty; it must name the folder holding the order files.",
+                    InputFolderPathKey));
+            }
             var folderInfo = new DirectoryInfo(folderName);
+            if (!folderInfo.Exists)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The input folder '{0}' configured by '{1}' does not exist.",
+                    folderInfo.FullName, InputFolderPathKey));
+            }
             // Lists files in the top folder only, not subfolders.
             var files = folderInfo.GetFiles("*.*");
             return files;
@@ -72,6 +85,25 @@
             try
             {
                 Console.WriteLine("Error Occured in FruitDelivery");
+                var exception = args.ExceptionObject as Exception;
+                if (exception != null)
+                {
+                    Console.WriteLine("{0}: {1}", exception.GetType().Name, exception.Message);
+                    var inner = exception.InnerException;
+                    while (inner != null)
+                    {
+                        Console.WriteLine("Caused by {0}: {1}", inner.GetType().Name, inner.Message);
+                        inner = inner.InnerException;
+                    }
+                }
+                else if (args.ExceptionObject != null)
+                {
+                    Console.WriteLine(args.ExceptionObject.ToString());
+                }
+                if (args.IsTerminating)
+                {
+                    Console.WriteLine("FruitDelivery is terminating.");
+                }
             }
             catch
             {
